The transfer form offers only the transfer action. To enter another document on the same open form, the user has to empty each text box and set both type lists back by hand, and a leftover document number or waybill reference can easily go along with the next transfer. We want a single action that returns the inputs to the state the form opens with. Documents often come in a run, so the user should also be able to have it keep the series and both types. That choice is off by default. A slightly taller window is fine.

The form declares one button, btnAktar, and adds only that button after txtIrsaliyeRef. Nothing in the controls gives the user a way back to a fresh form. Whether btnAktar_Click empties anything after a transfer still has to be checked in its own code, but even if it does, a user who mistypes or changes their mind before transferring has no such help.

The opening state itself is simple. The text boxes start empty, cmbAlisSatisTipi starts on SATIS and cmbEvrakTipi starts on DEPOTRANSFER. Those two selections are written as single assignments inside the setup of each combo box, so they happen once, while the form is being built. A clear action needs the same two values again later, and that is the one structural point in this work.

I could leave the two assignments where they are and repeat them in the click handler. Then the defaults would live in two places, and changing one would make "cleared" differ from "freshly opened" without anybody noticing. I prefer to move both into a small method, VarsayilanTipleriSec, which the constructor calls right after InitializeComponent and the clear handler calls when it resets the types. The expressions stay the same, so a new form still opens on SATIS and DEPOTRANSFER.

Moving them is safe for timing. They now run after the combo boxes are fully set up, and still before the constructor returns. The main menu creates the form with a parameterless constructor, and that call keeps working and gets the same selections as before. The only differences at opening are the extra controls and a taller client area.

Another route would be to close the form and open a new one, since the menu builds a fresh instance each time. That gives clean inputs without new code here, but it costs the user a trip through the menu for every document and cannot keep the series. Resetting everything automatically after a transfer is also tempting, but it belongs to the transfer handler, and it would take away values the user may want to look at or send again. An explicit button leaves that decision with the user.

The inputs fall into two groups. The number in txtEvrakSira and the reference in txtIrsaliyeRef belong to one particular document, so btnTemizle_Click always empties them. The series and the two types are often shared by a run of documents, so they are the part worth keeping. A checkbox, chkSeriTipKoru, covers exactly that group. It is unchecked by default, so the plain meaning of the button is a full reset.

Take a form with series "A", number "125", reference "4711" and both lists moved to other entries. Today no control changes any of that in one step, and if the user retypes only the number, "4711" stays in the reference box for the next transfer. With the checkbox off, one click empties all three boxes and puts the lists back to SATIS and DEPOTRANSFER, and the cursor goes to txtEvrakSeri.

With the checkbox on and the same values, the click empties "125" and "4711", keeps "A" and both chosen list entries, and puts the cursor in txtEvrakSira, because the number is the next thing to type. The focus differs between the two cases on purpose. Returning to the series box when the series has just been kept would add a needless step for every document in the run.

Several edge cases take care of themselves. Clearing an already empty box does nothing harmful, and selecting an entry that is already selected leaves it selected, so a second click gives the same result as the first. The checkbox itself is not touched by the handler, since it is a working preference rather than document data. It is also not stored anywhere, so a newly opened form starts with it off. I ask for no confirmation, because the amount of typing at stake is small and a prompt would slow down a run of entries.

The caption of the checkbox says what is kept but not what still gets emptied, and losing the reference could surprise someone. A tooltip on it says so. The tooltip is a component rather than a control, so I create the components container for it at the same point where the other objects are created. The form already overrides Dispose and probably releases that container there, which is worth confirming when the change is reviewed.

For the layout, the clear button goes on the left at 12, 150, and I expect it to sit beside the transfer button. The checkbox goes below it at 12, 188, starting at the left margin because its caption is fairly long. The client height of 195 is too small for that, so it becomes 215, while the width stays 330. Tab order puts both new controls at 6 and 7, probably behind the existing inputs and the transfer button. I do not make the clear button the form's cancel button. Escape would then trigger it, and in a modal window that would also close the form, which is not what clearing means.

A test should build the form and check that the two lists show SATIS and DEPOTRANSFER, since that assignment moves. It should then fill every input, click the clear button with the checkbox off, and expect three empty boxes and the opening selections. The same steps with the checkbox on should leave the series and both selections unchanged while the number and the reference are empty. Focus needs a displayed window, so I would check that by hand, together with the spacing of the new row and the tooltip text.

@@ -17,6 +17,9 @@
         private Label lblIrsaliyeRef;
         private TextBox txtIrsaliyeRef;
         private Button btnAktar;
+        private Button btnTemizle;
+        private CheckBox chkSeriTipKoru;
+        private ToolTip ttpSeriTipKoru;
 
         // Logo arama yardımcıları (stockRefBul, salesManRefBul, ...)
         Norvelia mob = new Norvelia();
@@ -24,6 +27,32 @@
         public frmNorveliaAktarim()
         {
             InitializeComponent();
+            VarsayilanTipleriSec();
+        }
+
+        // Formun açılıştaki alış/satış ve evrak tipi seçimleri
+        private void VarsayilanTipleriSec()
+        {
+            cmbAlisSatisTipi.SelectedItem = NorveliaEnums.AlisSatisTipleri.SATIS.ToString();
+            cmbEvrakTipi.SelectedItem = NorveliaEnums.EvrakTipleri.DEPOTRANSFER.ToString();
+        }
+
+        private void btnTemizle_Click(object sender, EventArgs e)
+        {
+            // Sıra ve irsaliye ref tek bir evraka aittir, her durumda boşaltılır
+            txtEvrakSira.Clear();
+            txtIrsaliyeRef.Clear();
+
+            if (chkSeriTipKoru.Checked)
+            {
+                // Aynı seriden devam ediliyor, sıradaki giriş evrak sırası
+                txtEvrakSira.Focus();
+                return;
+            }
+
+            txtEvrakSeri.Clear();
+            VarsayilanTipleriSec();
+            txtEvrakSeri.Focus();
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +77,10 @@
             this.lblIrsaliyeRef = new System.Windows.Forms.Label();
             this.txtIrsaliyeRef = new System.Windows.Forms.TextBox();
             this.btnAktar = new System.Windows.Forms.Button();
+            this.btnTemizle = new System.Windows.Forms.Button();
+            this.chkSeriTipKoru = new System.Windows.Forms.CheckBox();
+            this.components = new System.ComponentModel.Container();
+            this.ttpSeriTipKoru = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // lblEvrakSeri
@@ -93,7 +126,6 @@
             this.cmbAlisSatisTipi.Name = "cmbAlisSatisTipi";
             this.cmbAlisSatisTipi.Size = new System.Drawing.Size(160, 21);
             this.cmbAlisSatisTipi.TabIndex = 2;
-            this.cmbAlisSatisTipi.SelectedItem = NorveliaEnums.AlisSatisTipleri.SATIS.ToString();
             // 
             // lblEvrakTipi
             // 
@@ -110,7 +142,6 @@
             this.cmbEvrakTipi.Name = "cmbEvrakTipi";
             this.cmbEvrakTipi.Size = new System.Drawing.Size(160, 21);
             this.cmbEvrakTipi.TabIndex = 3;
-            this.cmbEvrakTipi.SelectedItem = NorveliaEnums.EvrakTipleri.DEPOTRANSFER.ToString();
             // 
             // lblIrsaliyeRef
             // 
@@ -135,9 +166,27 @@
             this.btnAktar.Text = "Logo'ya Aktar";
             this.btnAktar.Click += new System.EventHandler(this.btnAktar_Click);
             // 
+            // btnTemizle
+            // 
+            this.btnTemizle.Location = new System.Drawing.Point(12, 150);
+            this.btnTemizle.Name = "btnTemizle";
+            this.btnTemizle.Size = new System.Drawing.Size(128, 28);
+            this.btnTemizle.TabIndex = 6;
+            this.btnTemizle.Text = "Temizle";
+            this.btnTemizle.Click += new System.EventHandler(this.btnTemizle_Click);
+            // 
+            // chkSeriTipKoru
+            // 
+            this.chkSeriTipKoru.AutoSize = true;
+            this.chkSeriTipKoru.Location = new System.Drawing.Point(12, 188);
+            this.chkSeriTipKoru.Name = "chkSeriTipKoru";
+            this.chkSeriTipKoru.TabIndex = 7;
+            this.chkSeriTipKoru.Text = "Temizlerken seri ve tipleri koru";
+            this.ttpSeriTipKoru.SetToolTip(this.chkSeriTipKoru, "İşaretliyse yalnızca evrak sıra ve irsaliye ref boşaltılır.");
+            // 
             // frmNorveliaAktarim
             // 
-            this.ClientSize = new System.Drawing.Size(330, 195);
+            this.ClientSize = new System.Drawing.Size(330, 215);
             this.Controls.Add(this.lblEvrakSeri);
             this.Controls.Add(this.txtEvrakSeri);
             this.Controls.Add(this.lblEvrakSira);
@@ -149,6 +198,8 @@
             this.Controls.Add(this.lblIrsaliyeRef);
             this.Controls.Add(this.txtIrsaliyeRef);
             this.Controls.Add(this.btnAktar);
+            this.Controls.Add(this.btnTemizle);
+            this.Controls.Add(this.chkSeriTipKoru);
             this.Name = "frmNorveliaAktarim";
             this.Text = "Norvelia Aktarım";
             this.ResumeLayout(false);
